Deleting a link type that controllers still use leaves those controllers pointing at an identifier that no longer exists. Lookups quietly answer with the default type, but stored data disagrees and the default type's usage text omits those controllers. If the database ever hands that number out again, the new blank type inherits them. On deletion, controllers should move to the default type; a newly added type should start unused whenever another default type exists; the usage text should also count controllers already left behind. The default should always be the same record: the lowest identifier.

The trouble starts in DeleteLinkType, which calls db.Delete(link) and does nothing else. Controllers refer to a link type through LinkTypeId, and nothing there touches that column. After a deletion every controller that used the type still holds its identifier, now one that matches no row in LinkConfigs.

The program survives this because GetLinkType has a fallback: when the count for the requested identifier is zero, it returns a type whose LinkType is 2. So a controller left behind is effectively running on the default type. The fallback hides the dangling number, though, and other code that compares LinkTypeId directly does not share that view.

GetLinkUsageString is exactly such code. Its query takes controllers where LinkTypeId equals the given identifier, so it reports stored references rather than the type a controller actually gets. Asked about the default type, it misses every controller that arrives there through the fallback. The form for link parameters both deletes types and shows this string, so someone reading it before changing the default type gets an incomplete picture of who is affected.

A small example shows it. Say type 1 has LinkType 1, type 2 has LinkType 2 and type 3 has LinkType 1; controller 5 is on type 2, controllers 4 and 7 are on type 3, and all three pass the IsDeleted condition. After type 3 is deleted today, 4 and 7 keep the value 3, GetLinkType(3) returns type 2, yet the usage query for type 2 finds only controller 5. With the new behaviour 4 and 7 are stored with the value 2, and the query for type 2 yields 4, 5 and 7 in that order.

I considered refusing to delete a type that is in use. That would turn a call that succeeds today into a failure the form probably does not expect, and it would need a new way to tell the user why. Moving the controllers to the type the lookup already gives them changes no controller's effective link, which makes it the gentler choice.

The order of the two steps matters because they are separate statements. I delete the type first and move the controllers second. If the move fails, the database is left as a deletion leaves it today, and the fallback still covers it. The other way round, a failed deletion would leave the type in place while its controllers had already lost it, and that assignment could not be recovered.

The fallback itself needs firming up before data is written from it. At present it takes the first type with LinkType 2 without any ordering, so with several candidates the database decides which one comes back. That is tolerable for a passing read but not for a stored value that must agree with later lookups. I order the candidates by Id and use the same list for the lookup, the move and the usage check. A caller can notice this only if the database has been returning something other than the lowest Id.

The type being vacated may itself have LinkType 2, so the replacement is the first candidate with a different Id. After a deletion the row is already gone and the condition costs nothing; it earns its place when a type is added. If there is no other candidate, the controllers stay as they are, because there is nothing sensible to move them to. GetLinkType then returns null for a missing type, just as it does now.

AddLinkType needs attention for the same reason. Whether an identifier can be issued again depends on the database and still has to be checked, but if it can, a fresh blank type would silently capture controllers left over from a deleted one. Nobody can have chosen the new type deliberately at the moment it is inserted, so any controller already carrying its number is a leftover. Moving those straight after the insert keeps the new type unused, with the one exception that no other default type exists.

Databases that already contain dangling references are not repaired wholesale. A LinkTypeId with no matching type might also be how a controller that was never configured is stored, and rewriting such values in passing would go beyond what deleting or adding a type should do. I correct the read side instead: when the requested type is the default one, the usage query also gathers controllers whose LinkTypeId has no row. That still matters after the deletion fix, since a controller record held in memory could probably be saved again with its old number.

To find the missing identifiers I read the distinct LinkTypeId values from the controllers first and the known types second. In the reverse order, a type created and assigned by another workstation between the two reads would look missing. Doing the comparison in memory keeps the SQL simple, and the list of types is one GetAllLinkTypes already loads in full. For a type that is not the default, the missing identifiers are not looked up at all.

The extra controllers are fetched separately, so the combined list has to be sorted by Id before it is returned; otherwise leftovers would trail behind and the remark about a stable listing would stop being true. No controller can appear twice, because a missing identifier can never equal that of the default type, which exists.

One thing I leave alone on purpose is the condition IsDeleted != 0 in the usage query. Read by its name it looks inverted, but what the column means in stored data has to be confirmed first, so I apply the same condition to the leftovers. The move, by contrast, ignores the flag: a controller pointing at a deleted type is dangling whatever its state.

Tests should pin the example above, both the stored LinkTypeId values and the usage string for type 2. They should also delete a default type while a second one with LinkType 2 exists and expect its controllers on the second, and delete the only such type and expect the references untouched. A controller stored with an unknown number should be counted for the default type and for no other, and two candidates should always resolve to the lower Id. For adding, a controller that already carries the newly issued number should end up on the default type.

@@ -13,6 +13,11 @@
 {    
     public class LinkDAManager
     {
+        /// <summary>
+        /// Значение LinkType, по которому выбирается тип связи по умолчанию
+        /// </summary>
+        private const int DefaultLinkKind = 2;
+
         public LinkDAManager()
         {
 
@@ -31,6 +36,10 @@
                 // The identity generated on insert is stored as the new type's Id.
                 int id = Convert.ToInt32(db.InsertWithIdentity(link));
                 link.Id = id;
+
+                // Nobody can have chosen the new type yet. Controllers that already carry its Id
+                // are left over from a deleted type and must not end up on the blank one.
+                MoveControllersToDefault(db, id);
             }
             return link;
         }
@@ -60,9 +69,9 @@
                 }
                 else
                 {   //Если линк не найден, возвращаем тип связи по умолчанию
-                    // An unknown id falls back to the first type with LinkType 2. The result is
-                    // null if no such type exists.
-                    return db.LinkConfigs.Where(c => c.LinkType == 2).FirstOrDefault();
+                    // An unknown id falls back to the type with LinkType 2 that has the lowest Id.
+                    // The result is null if no such type exists.
+                    return GetDefaultLinks(db).FirstOrDefault();
                 }
             }
         }
@@ -77,18 +86,23 @@
         }
 
         /// <summary>
-        /// Удаляет тип связи из БД
+        /// Удаляет тип связи из БД. Контроллеры, которые его использовали, переводятся
+        /// на тип связи по умолчанию
         /// </summary>
         public void DeleteLinkType(FendevikDbLinkType link)
         {
             using (FendevikDB db = new FendevikDB())
             {
+                // The type is deleted first. If moving the controllers then fails, GetLinkType
+                // still resolves their old id to the default type.
                 db.Delete(link);
-            }
-        }
-
-        /// <summary>
-        /// Определяет строку формата "1; 2; 3; ...", обзначающую все ТРК, использующие тот или иной тип связи
+                MoveControllersToDefault(db, Convert.ToInt32(link.Id));
+            }
+        }
+
+        /// <summary>
+        /// Определяет строку формата "1; 2; 3; ...", обзначающую все ТРК, использующие тот или иной тип связи.
+        /// Для типа связи по умолчанию учитываются и ТРК, чей тип связи в БД отсутствует
         /// </summary>
         public string GetLinkUsageString(long linkId)
         {
@@ -98,10 +112,7 @@
             using (FendevikDB db = new FendevikDB())
             {
                 // Ordering by Id keeps the listed ids stable between calls.
-                List<DbController> controllers = db.Controllers
-                    .Where(c => c.LinkTypeId == linkId && c.IsDeleted != 0)
-                    .OrderBy(c => c.Id)
-                    .ToList();
+                List<DbController> controllers = GetControllersOnLink(db, linkId);
 
                 int displayed = 0;
                 foreach (DbController controller in controllers)
@@ -155,6 +166,77 @@
             return false;
         }
 
+        #region Default link type
+
+        /// <summary>
+        /// Возвращает все типы связи, пригодные в качестве типа по умолчанию, по возрастанию Id
+        /// </summary>
+        private static List<FendevikDbLinkType> GetDefaultLinks(FendevikDB db)
+        {
+            return db.LinkConfigs
+                .Where(c => c.LinkType == DefaultLinkKind)
+                .OrderBy(c => c.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Переводит все контроллеры с указанного типа связи на тип связи по умолчанию
+        /// </summary>
+        private static void MoveControllersToDefault(FendevikDB db, int linkId)
+        {
+            // The vacated type can have LinkType 2 itself, so it is never its own replacement.
+            FendevikDbLinkType target = GetDefaultLinks(db).FirstOrDefault(c => c.Id != linkId);
+
+            // Without another default type there is nothing to move the controllers to.
+            if (target == null) return;
+
+            int targetId = Convert.ToInt32(target.Id);
+            db.Controllers
+                .Where(c => c.LinkTypeId == linkId)
+                .Set(c => c.LinkTypeId, targetId)
+                .Update();
+        }
+
+        /// <summary>
+        /// Возвращает индентификаторы типов связи, указанные у контроллеров, но отсутствующие в БД
+        /// </summary>
+        private static List<int> GetLostLinkIds(FendevikDB db)
+        {
+            // Controllers are read before the types. A type that is added and assigned between
+            // the two reads is therefore not mistaken for a lost one.
+            List<int> usedIds = db.Controllers.Select(c => c.LinkTypeId).Distinct().ToList();
+            List<int> knownIds = db.LinkConfigs.ToList().Select(c => Convert.ToInt32(c.Id)).ToList();
+
+            return usedIds.Except(knownIds).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает контроллеры, фактически работающие через указанный тип связи, по возрастанию Id
+        /// </summary>
+        private static List<DbController> GetControllersOnLink(FendevikDB db, long linkId)
+        {
+            List<DbController> controllers = db.Controllers
+                .Where(c => c.LinkTypeId == linkId && c.IsDeleted != 0)
+                .ToList();
+
+            // GetLinkType resolves a lost id to the default type, so its controllers count there.
+            FendevikDbLinkType defaultLink = GetDefaultLinks(db).FirstOrDefault();
+            if (defaultLink != null && defaultLink.Id == linkId)
+            {
+                foreach (int lostId in GetLostLinkIds(db))
+                {
+                    int id = lostId;
+                    controllers.AddRange(db.Controllers
+                        .Where(c => c.LinkTypeId == id && c.IsDeleted != 0)
+                        .ToList());
+                }
+            }
+
+            return controllers.OrderBy(c => c.Id).ToList();
+        }
+
+        #endregion
+
         #region Locale management
 
         /// <summary>
